The XML export can produce a file that no conforming XML reader will open. If a title, comment or other exported text holds a character that XML 1.0 forbids, such as a stray NUL or another control character, it ends up in the document as an illegal character reference. Half of a surrogate pair is worse: the whole export fails. One bad character in one tag should not cost the user the catalog. Leave such characters out of every exported text and attribute value, and keep all other text exactly as it is, including tabs, line breaks and complete surrogate pairs.

The export sends its whole document through a plain XmlTextWriter built over a StreamWriter. That class escapes markup characters such as the ampersand, but it does not refuse or repair characters that fall outside the XML 1.0 character set. For most control characters it writes a numeric character reference, and XML 1.0 forbids the reference just as it forbids the raw character. The result looks like XML and is written without complaint, yet a conforming parser stops at the first such reference.

Half of a surrogate pair takes a different path. XmlTextWriter throws an ArgumentException when a high surrogate has no partner or a low one stands alone. The comment at the top of the file says errors are logged and make Export return false, so one damaged string is enough to lose the whole export. Both kinds of character are plausible here, because the exported content is probably read from tags in media files, where padding NULs and badly cut strings do occur.

Two examples show the difference. A title of "Live", U+0001, "Set" comes out today as Live&#x1;Set, which a reader rejects; with the new writer it comes out as LiveSet. A title of "Live" followed by a lone U+D83C makes the present writer throw; the new one writes Live and carries on. A title that ends in the complete pair U+D83C U+DFB5 is legal, and it has to come through with both halves intact.

I could clean each string just before it is written, but catalog texts, category names and meta contents would each need the same call, and the next person to add an element could easily forget it. The better place is the one object that all of them share. XmlTextWriter is not sealed and WriteString is virtual, so a small private class derived from it can filter the text and hand the rest to the base. exportTrack takes an XmlTextWriter parameter, so it accepts the derived writer with its signature unchanged, and only the construction in Export has to differ.

I also considered the checking writer that XmlWriter.Create returns. By default it throws on an illegal character, which would turn an unreadable file into a failed export and still leave the user without a catalog. It would also replace the type that exportTrack expects. Another choice is to substitute U+FFFD for each bad character, which shows that something was there. I prefer to drop them: a trailing NUL is padding, and a visible replacement mark at the end of a title would only be noise. The cost is that two words separated only by a control character run together, as in the first example, and I accept that.

For the test itself I rely on the framework rather than a range table of my own. XmlConvert.IsXmlChar accepts tab, line feed, carriage return and the ordinary ranges, and it rejects control characters, U+FFFE, U+FFFF and every surrogate taken alone. Because it rejects surrogates, the loop has to ask Char.IsSurrogatePair next, append both halves and skip one index. At the last character of a string that call returns false, so a dangling high surrogate is simply left out. Null and empty strings go to the base untouched, since it already accepts them. XmlConvert.IsXmlChar needs .NET Framework 4 or later, which the using static directive makes very likely, though the project's target still has to be checked.

Callers notice nothing in how the exporter is built: the factory creates it from a file name alone, and that constructor stays the same. Text made only of legal characters yields the same output as before, because the filter rebuilds it character for character and the base does the escaping as it does today. Element names do not pass through WriteString and are not affected. StringBuilder needs the System.Text import, and the comment at the top should mention the new rule.

A test should export a catalog whose texts contain U+0000, U+0001, U+FFFF and a lone half of a pair, then load the result with XmlDocument and compare the values. It should also pin that tabs, line feeds, ampersands and a full surrogate pair survive the round trip, that a string made only of forbidden characters gives an empty element, and that a category name is cleaned inside its attribute as well. The last case matters because attribute values go through the same override as element text.

@@ -5,10 +5,12 @@
  * settings masks. Tracks nest inside their album, under a tracks element. Start and end calls must
  * stay paired in nesting order, and the same mask bits are tested in exportAlbum, exportTrack and
  * Export. Errors are logged and make Export return false.
+ * Characters that XML 1.0 forbids are left out of every text and attribute value.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -40,6 +42,44 @@
 	}
 	
 	
+	// XML 1.0 cannot hold most control characters, U+FFFE, U+FFFF or half of a surrogate pair,
+	// not even as character references. XmlTextWriter writes a reference or throws when it meets
+	// one; this writer leaves them out, in element text and in attribute values alike.
+	private class CleanTextWriter : XmlTextWriter
+	{
+		public CleanTextWriter(TextWriter iWriter) : base(iWriter)
+		{
+		}
+		
+		
+		public override void WriteString(string text)
+		{
+			base.WriteString(removeForbiddenChars(text));
+		}
+		
+		
+		private static string removeForbiddenChars(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return text;
+			
+			StringBuilder cleaned = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+					cleaned.Append(text[i]);
+				else if (Char.IsSurrogatePair(text, i))
+				{
+					// IsXmlChar rejects each half alone, but a complete pair is valid.
+					cleaned.Append(text, i, 2);
+					i++;
+				}
+			}
+			return cleaned.ToString();
+		}
+	}
+	
+	
 	private void exportTrack(Track track, XmlTextWriter x)
 	{
 		x.WriteStartElement("track");
@@ -122,7 +162,9 @@
 			w = new StreamWriter(f);
 			// Everything goes through the XmlTextWriter; the StreamWriter and FileStream beneath
 			// it are not written to directly.
-			x = new XmlTextWriter(w);
+			// CleanTextWriter drops the characters XML 1.0 forbids, so no call below has to check
+			// its text first.
+			x = new CleanTextWriter(w);
 
 			iProgressBar.Maximum = askedAlbums.Count;
 			iProgressBar.Value = 0;
